The COM interfaces of the message UI leave it to the runtime how a bool, a string or a message array looks on the native side. Someone who writes a client by hand from these declarations cannot tell whether a flag such as IsVisible takes one, two or four bytes, or who allocates a caption. A wrong guess compiles and then misreads values. We want every such parameter and result to state its native form in the declaration itself. The forms must be the ones clients get today. Slot order, names and managed signatures stay as they are.

These interfaces are a binary contract. The header comment says that each of them derives from IUnknown only and that clients call the members by their slot in declaration order. A client that works by slot has little to protect it: if it has the wrong idea of a parameter, nothing complains at compile time. Order is one half of such a contract. The other half is the shape of each value in the call, and the declarations say nothing about that half.

Three managed types here have more than one plausible native shape. A bool can be a one-byte C++ bool, a two-byte VARIANT_BOOL or a four-byte BOOL. A string can be a pointer to narrow characters, a pointer to wide characters or a BSTR. An array can be a plain C array or a SAFEARRAY. The present lines, for example the one-line IsVisible property or AddMessages with its IComMessage array, leave the choice to the interop defaults.

Those defaults are well defined, but they are easy to get wrong because they depend on the kind of call. In a platform invoke signature an unmarked bool is a four-byte BOOL, and an unmarked string is a pointer to a terminated string. In a COM interface method the same two types become VARIANT_BOOL and BSTR, and an unmarked one-dimensional array becomes a SAFEARRAY. Someone who knows the first rule and reads these interfaces will draw the wrong conclusion without any hint that they have.

IsVisible shows what that costs. Suppose the column is hidden and a native client reads the property into a four-byte variable that happens to hold 0xCCCCCCCC. The getter writes a VARIANT_BOOL, so only the two low bytes become 0x0000 and the variable ends as 0xCCCC0000. That is not zero, so the client takes the hidden column for a visible one. With a two-byte variable the client gets 0 for hidden and -1 for visible, which is correct. The new declaration gives the same bytes in both cases; the difference is that VariantBool now stands on the getter, so the client's author knows which variable to use.

Caption has the same gap with different consequences. If the caption is "Errors", the getter hands out a BSTR whose length prefix is 12 bytes, and the client has to release it with SysFreeString. A client that assumes a plain wide string pointer will display the text correctly, because a BSTR is terminated as well, and then leak it or free it with the wrong allocator. In the other direction, passing a plain wide literal to the setter gives the marshaller a pointer with no valid length in front of it. Under the new lines the bytes are again the same, and BStr on both accessors settles the ownership question.

So I want to state the form at each member with MarshalAs, and to state exactly the form the runtime already picks. VariantBool goes on every bool, BStr on every string and SafeArray on both message arrays. That is a rewrite of most of the value-carrying declarations, but it must not be a change of the contract. Choosing something that looks friendlier to C++, such as a one-byte bool, would break each client that is correct today.

I considered only extending the header comment. It would be much shorter, and I do want a sentence there, because it is where a reader learns how the interfaces are to be used. On its own, though, a comment does not bind anything: a later member could contradict it unnoticed, and a reader who jumps straight to ShowCloseButton would never see it. The attribute is both what the reader sees and what the marshaller obeys, so the two cannot drift apart.

For properties the attribute cannot sit on the property as a whole. The getter has a return value and the setter has an implicit parameter, and each needs its own target, return and param. This is why a one-line property becomes a small block. Marking only the getter would be shorter, but it would leave a reader wondering whether the setter differs, so both accessors get the attribute everywhere. CanCopyMessages is a method, and there one attribute on the return value is enough.

For the arrays I leave the element type of the SAFEARRAY open. The runtime derives it from IComMessage, and the right value depends on whether that interface is dispatch based, which its own declaration decides. Writing a subtype here would repeat that decision in a second place and could contradict it. SafeArray alone says what a client needs first, namely that the array carries its own bounds and that no separate count is passed.

Other types in the same neighbourhood stay unmarked on purpose. DefaultButton and the button argument of SetButtonText are enum values, and MessageBrowser returns an interface pointer. They do not have the ambiguity that a bool or a string has between platform invoke and COM. Marking them too would add noise without answering a question that someone writing a client is likely to have.

On the managed side nothing should need to follow. MessageBrowserControl implements AddMessages explicitly, and MessageDialog and MessageBrowserDialog implement their interfaces with the same managed signatures as before. Marshalling attributes are not part of what C# compares when it matches an implementation to an interface member, so those classes compile unchanged. Calls between managed objects do not go through the marshaller at all. The attributes also come from System.Runtime.InteropServices, which is already imported right below the header comment.

The slot order deserves the same care. An accessor pair takes its slots in the order in which the accessors are written, so get has to stay in front of set in every expanded property. Swapping them in even one place would move a setter into the getter's slot and break clients silently. No member moves either: IsHelpAvailable, ShowMessageCount, ShowFilterPanel and CanCopyMessages keep their sequence, and so do ExpandDetails, IsHelpAvailable, TopMost and SetButtonText.

One thing still has to be checked. If the interfaces carry no fixed identifier, the runtime derives one from the name and the member signatures. I expect marshalling attributes to leave that value alone, but I would compare the identifier of each interface that I touch before and after, because a changed one would turn away clients that already hold the old one. An exported type library, if the build produces one, should likewise be identical, since the stated forms are the ones it would already contain.

A test should pin the contract down in two ways. Through reflection it can go over every bool, string and array in these interfaces and require VariantBool, BStr or SafeArray on it, which also catches a member added later without a stated form. Through a real COM pointer it can call a getter by slot and check the raw result: 0xFFFF in two bytes for true with the neighbouring bytes untouched, and a BSTR of 12 bytes for the caption "Errors". Setting a flag to -1 and reading back true covers the setter.

@@ -2,7 +2,8 @@
  * Declares the COM interfaces of the message UI: a browser that lists messages and configures its
  * columns, a message dialog and a browser dialog that both hold such a browser, and a sink that a
  * browser dialog calls when it closes. Each interface derives from IUnknown only, so clients call
- * its members by their slot in declaration order.
+ * its members by their slot in declaration order. Each bool, string and array states its native form
+ * at the member: a bool is a VARIANT_BOOL, a string is a BSTR and an array is a SAFEARRAY.
  */
 using System.Runtime.InteropServices;
 
@@ -18,7 +19,13 @@
         /// <summary>
         /// Whether the column is shown in the browser.
         /// </summary>
-        bool IsVisible { get; set; }
+        bool IsVisible
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+            [param: MarshalAs(UnmanagedType.VariantBool)]
+            set;
+        }
     }
 
     /// <summary>
@@ -31,18 +38,37 @@
         /// <summary>
         /// Adds the messages to those the browser already lists; ClearMessages empties the list.
         /// </summary>
-        void AddMessages(IComMessage[] messages);
+        void AddMessages([MarshalAs(UnmanagedType.SafeArray)] IComMessage[] messages);
 
         void ClearMessages();
 
         MessageBrowserViewStyle ViewStyle { get; set; }
 
-        bool IsHelpAvailable { get; set; }
-
-        bool ShowMessageCount { get; set; }
-
-        bool ShowFilterPanel { get; set; }
-
+        bool IsHelpAvailable
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+            [param: MarshalAs(UnmanagedType.VariantBool)]
+            set;
+        }
+
+        bool ShowMessageCount
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+            [param: MarshalAs(UnmanagedType.VariantBool)]
+            set;
+        }
+
+        bool ShowFilterPanel
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+            [param: MarshalAs(UnmanagedType.VariantBool)]
+            set;
+        }
+
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool CanCopyMessages();
 
         void CopyMessages();
@@ -78,24 +104,48 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMhMessageDialog
     {
-        string Caption { get; set; }
+        string Caption
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
 
         DialogResultCode DefaultButton { get; set; }
 
         /// <summary>
         /// The messages listed in the dialog's details part, through its MessageBrowser.
         /// </summary>
-        void SetDetailsMessages(IComMessage[] messages);
+        void SetDetailsMessages([MarshalAs(UnmanagedType.SafeArray)] IComMessage[] messages);
 
         IMhMessageBrowser MessageBrowser { get; }
 
-        bool ExpandDetails { get; set; }
-
-        bool IsHelpAvailable { get; set; }
-
-        bool TopMost { get; set; }
-
-        void SetButtonText(DialogResultCode button, string text);
+        bool ExpandDetails
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+            [param: MarshalAs(UnmanagedType.VariantBool)]
+            set;
+        }
+
+        bool IsHelpAvailable
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+            [param: MarshalAs(UnmanagedType.VariantBool)]
+            set;
+        }
+
+        bool TopMost
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+            [param: MarshalAs(UnmanagedType.VariantBool)]
+            set;
+        }
+
+        void SetButtonText(DialogResultCode button, [MarshalAs(UnmanagedType.BStr)] string text);
 
         /// <summary>
         /// The owner is a window handle passed as int; the result is the button the user chose.
@@ -127,15 +177,39 @@
 
         void UnadviseClosedEvent(int cookie);
 
-        string Caption { get; set; }
+        string Caption
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
 
         IMhMessageBrowser MessageBrowser { get; }
 
-        bool IsHelpAvailable { get; set; }
-
-        bool ShowCloseButton { get; set; }
-
-        bool TopMost { get; set; }
+        bool IsHelpAvailable
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+            [param: MarshalAs(UnmanagedType.VariantBool)]
+            set;
+        }
+
+        bool ShowCloseButton
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+            [param: MarshalAs(UnmanagedType.VariantBool)]
+            set;
+        }
+
+        bool TopMost
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+            [param: MarshalAs(UnmanagedType.VariantBool)]
+            set;
+        }
     }
 
     /// <summary>
